When an activity is loaded, only the exact legacy value "-1" in ProjectId, WorkTypeId or CollaborationTypeId is treated as "no id" and cleared to null. An empty or whitespace-only id is kept as loaded. Later code then sees a non-null id that points at nothing. Serializers built on this one, such as the favorite-activity serializer, have no way to say that blank ids mean "unset" as well.

Please add an opt-in option so a derived serializer can also clear blank ids on load. Existing behaviour and the stored format must stay exactly as they are today.

Load calls base.Load, casts the result to IActivity, and then checks three ids one at a time: ProjectId, WorkTypeId and CollaborationTypeId. Each is compared against the literal "-1", and only an exact match is set to null. The doc comment says so directly: "anything else, including an empty string, stays as loaded." A ProjectId of "" or "   " survives loading as a non-null string, and the model has to cope with it.

That is a real gap for anything built on this class. The favorite-activity serializer derives from ActivityXmlSerializer and inherits Load unchanged. Its only choices are to accept blank ids or to override Load and copy the three checks. Copying the checks is how the rule would drift apart between the two serializers.

The serializer is registered by type. Both the day serializer and the draft repository serializer pass typeof(ActivityXmlSerializer) to AddXmlModelItemListMapPropertySerializer. The framework probably builds the instance itself through the single IModelItemType constructor. So a constructor flag would not work: no caller could pass it, and changing the signature could break that construction. A protected virtual bool property is the natural hook. A subclass overrides it to opt in, and the base returns false so nothing changes for the existing registrations. I will call it TreatBlankIdsAsUnset.

The three checks also repeat the same condition with the literal "-1" typed out each time. Adding a blank test to each would triple the duplication. I will move the decision into one protected helper, IsUnsetId(string). It answers true for the legacy sentinel and, only when the option is on, for an empty or whitespace-only string. Making it protected lets a derived serializer apply the same rule to any extra id fields it maps. The sentinel becomes a private const, legacyUnsetId, placed next to the property Guids, so the value lives in one place.

I keep the shape "if unset, assign null" rather than always assigning the normalized value. The current code only calls a setter when the value actually changes. The model's setters probably raise change notifications or touch modification state, so assigning unconditionally could mark every loaded activity as changed. For the same reason, IsUnsetId returns false for null: an id that is already null is never assigned again.

For the blank test I use id.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file already relies on string.IsNullOrEmpty, but IsNullOrWhiteSpace needs a newer framework than this code may target. Trim works everywhere, and null is already handled before it is reached. No new using is needed.

I deliberately do not trim before comparing against "-1". A value like " -1" is not cleared today, and clearing it by default would change what existing files load to. The task asks for no default change. So " -1" stays " -1" whether the option is on or off. With the option on, it is not blank either, so it still stays. That is a narrow case, and I leave it explicit rather than guessing at intent.

Two examples show the behaviour. First, ProjectId "-1" and WorkTypeId "7". Today this gives ProjectId null and WorkTypeId "7". After the change it gives the same, with the option on or off. Second, ProjectId "", WorkTypeId "-1" and CollaborationTypeId "  ". Today this gives "", null and "  ". With the default option it still gives "", null and "  ". With a subclass returning true from TreatBlankIdsAsUnset, all three end as null.

Nothing about writing changes. The property serializers registered in the constructor keep their ids and element names, including "TeamworkId" and "Flag", so the stored format is untouched. Create is unaffected. It still fills a null or empty Id from CreateGuid. That Id is the activity's own identifier, not one of the three reference ids, and the option does not touch it.

Several comments must stay accurate. The file header says Load turns "-1" into null for the three ids. That remains true, but it should mention the opt-in blank handling that subclasses inherit. The Load doc comment says an empty string "stays as loaded"; that now holds only by default, so I reword it and keep its example. The existing inline remark about the -1 fix before the model upgrade still explains why the sentinel exists, so it stays.

The callers' lines still compile and behave as before. They reference the class only by type and never set the new property. FavoriteActivityXmlSerializer keeps inheriting the default false until someone decides it should override it. I am not flipping that here, because that would change its loading behaviour without a request.

Tests should pin down several things. With the default, "", "  " and " -1" survive Load unchanged, and "-1" becomes null in each of the three fields. With a test subclass returning true, "" and whitespace-only values become null, while "7" and " -1" stay. An id that is already null is not reassigned, which a setter-counting fake activity can check. Finally, IsUnsetId(null) returns false regardless of the option.

@@ -4,7 +4,9 @@
  * flags, modification date, job id, and a RecPersonIds list of RecPersonId entries handled by
  * PersonIdXmlSerializer. Create gives a newly created activity a model-generated Id when it has
  * none. Load turns the string "-1" into null for the project, work type and collaboration type
- * ids. FavoriteActivityXmlSerializer builds on this class and inherits all of these mappings.
+ * ids. A derived serializer can opt in, through TreatBlankIdsAsUnset, to also turn empty or
+ * whitespace-only ids into null; by default they stay as loaded.
+ * FavoriteActivityXmlSerializer builds on this class and inherits all of these mappings.
  */
 using System;
 
@@ -47,6 +49,9 @@
 
       // jobId
       static Guid jobIdPropertyId = new Guid("C9E7033A-C611-4213-B6E0-3E1B7329C92B");
+
+      // Value that legacy files store in place of an unset project, work type or collaboration type id
+      const string legacyUnsetId = "-1";
       
       /// <summary>
       /// Constructor
@@ -73,6 +78,16 @@
       }
 
       /// <summary>
+      /// When true, Load also turns an empty or whitespace-only ProjectId, WorkTypeId or
+      /// CollaborationTypeId into null, next to the legacy "-1". False here, so an empty string
+      /// stays as loaded; a derived serializer overrides this to opt in. Writing is unaffected.
+      /// </summary>
+      protected virtual bool TreatBlankIdsAsUnset
+      {
+         get { return false; }
+      }
+
+      /// <summary>
       /// The base builds the item first. A null or empty Id is then filled from the model's
       /// CreateGuid, so an activity created here never keeps a blank Id.
       /// </summary>
@@ -89,27 +104,46 @@
       }
          
       /// <summary>
-      /// Each of the three ids is compared as a string against "-1". A match becomes null, and
-      /// anything else, including an empty string, stays as loaded. Example: ProjectId "-1" and
-      /// WorkTypeId "7" end as ProjectId null and WorkTypeId "7".
+      /// Each of the three ids is checked with IsUnsetId. The string "-1" becomes null. By
+      /// default anything else, including an empty string, stays as loaded; when
+      /// TreatBlankIdsAsUnset is true an empty or whitespace-only id becomes null as well.
+      /// Example: ProjectId "-1" and WorkTypeId "7" end as ProjectId null and WorkTypeId "7".
       /// </summary>
       public override FenteNor.Cafe.Model.IModelItem Load(FenteNor.Cafe.Model.IModelItemInternal item)
       {
          IActivity tipActivity = base.Load(item) as IActivity;
          // Fix for any empty WorkTypeId = -1 before LateModelUpgrade, Possible Note from downgrade from 2009(we loaded 2008 file stored as 2009?)
-         if ("-1" == tipActivity.ProjectId)
+         if (IsUnsetId(tipActivity.ProjectId))
          {
             tipActivity.ProjectId = null;
          }
-         if ("-1" == tipActivity.WorkTypeId)
+         if (IsUnsetId(tipActivity.WorkTypeId))
          {
             tipActivity.WorkTypeId = null;
          }
-         if ("-1" == tipActivity.CollaborationTypeId)
+         if (IsUnsetId(tipActivity.CollaborationTypeId))
          {
             tipActivity.CollaborationTypeId = null;
          }
          return tipActivity;
       }
+
+      /// <summary>
+      /// True when a loaded id stands for "no value": the legacy "-1" always, and an empty or
+      /// whitespace-only string when TreatBlankIdsAsUnset is true. The comparison with "-1" is
+      /// exact, so " -1" is kept. Null gives false, so an id already unset is not assigned again.
+      /// </summary>
+      protected bool IsUnsetId(string id)
+      {
+         if (id == null)
+         {
+            return false;
+         }
+         if (legacyUnsetId == id)
+         {
+            return true;
+         }
+         return this.TreatBlankIdsAsUnset && id.Trim().Length == 0;
+      }
    }
 }
